The daily calendar modal reloads as soon as a day or calendar rollover passes, even while the obtain-rewards view is still showing a reward the player has just collected. When that view finishes, the check mark lands on whatever the reload put there, which can be an unclaimed day of a new calendar. Collecting just after a rollover, before the clocks notice, can also mark yesterday's item. A rollover should wait until the reward has been shown, the check mark should only appear on the day that was really collected, and a late collect should work against up-to-date calendar data.

The modal has two independent things that can change its items. One is the pair of clock callbacks, CheckCalendarTime and CheckNextRewardTime, which call UpdateCalendar as soon as the remaining span is zero or less. The other is the claim flow in CollectReward, which hands the obtain-rewards view a callback and marks the day item only when that callback runs. Neither knows about the other, and the gap between collecting and the callback lasts as long as the view takes to finish.

The claim flow captures safeIndex before it triggers the view. That protects the callback from a change of CurrentDay, but not from a change in what the item at that index stands for. The position is only meaningful for the calendar that was loaded when it was computed. After a calendar rollover the same list of items holds the days of the next calendar, and UpdateCurrentDayItem plays the check mark and calls ClaimItem on one of those.

Take a 30 item calendar on day 30, with the calendar rollover at 00:00:00 and the player collecting at 23:59:58. The captured index is 29. At 00:00:01 the present CheckCalendarTime computes minus one second, calls UpdateCalendar and returns zero, so the items now show the next calendar. When the view calls back, UpdateCurrentDayItem(29) runs and the last day of a calendar that has only just started appears claimed.

There is a quieter effect even when only the day changes. CollectReward passes the transform of the day's reward object to the view, and a reload in the meantime refills the items that this transform belongs to. Whatever the view does with it, probably placing or moving the reward visual, it is better off if the modal behind it holds still.

The second weakness is at the start of CollectReward. It claims straight away and then works out the index from calendarData.CurrentDay, which is as old as the last load. If the day has turned but the clock has not ticked yet, the helper probably grants for the real current day while calendarData still describes the previous one. With CurrentDay loaded as 3 and the real day being 4, the index comes out as 2, so day 3 gets the check mark for day 4's reward.

I want one rule for both: the loaded calendar does not change while a claimed reward is on show, and it is current when a claim begins. For the first half I keep a claimOnShow flag, set just before the view is triggered and cleared when its callback arrives. The flag has to be set before the trigger, because the event could in principle complete synchronously, and setting it afterwards would leave it stuck on.

The two clock callbacks have the same body apart from the time they read, so the new condition belongs in one place. CheckRollover takes the remaining span, returns it when it is positive, and otherwise reloads only if no claim is on show. It still returns TimeSpan.Zero in both cases, so what a clock receives at a rollover is the same as now. I do not want to change that value, since how the clock component treats zero is outside this work.

Nothing needs to remember that a rollover was held back. Because the data is not reloaded during the wait, its rollover times stay in the past, and comparing them with SystemTime.Now when the view finishes gives the answer. A separate pending flag would duplicate that, and it would depend on a clock having ticked at the right moment. Checking the time directly also catches a rollover that passes between the last tick and the callback.

When the view finishes, the two kinds of rollover need different treatment. If only the day has turned, the items still belong to the same calendar, so the collected day should get its check mark after the reload, as it does today. If the calendar has ended, the index refers to nothing on screen and the check mark must be left out. FinishClaimPresentation therefore reads IsCalendarRolloverDue before it reloads, because UpdateCalendar replaces the times that the answer depends on.

With the first example under the new lines, the tick at 00:00:01 returns zero and leaves the items alone. The callback then sees that the calendar rollover is due, reloads, and does not touch index 29. For a day rollover on day 3 of a calendar that continues, the callback reloads and then calls UpdateCurrentDayItem(2), so the day the player collected is the one that is marked.

A simpler option is to leave the reload where it is and have the callback compare calendar references. I decided against it: the items would still be refilled behind the view, and two consecutive calendars might share a reference, which the comparison could not tell apart. Closing the obtain-rewards view on a rollover would be worse, as the player would lose sight of something they had just been given.

For the late collect I reload first when IsRolloverDue says so and then carry on with the claim. Turning the tap into a mere refresh would be stricter, but today a tap on collect goes straight to the claim, and I do not want that to change. A null grant still returns early, although after a rollover the modal has been brought up to date by then, so the comment about leaving it unchanged has to say that.

Initialize needs to clear the flag, because a modal that is set up again has no claim of its own on show. The lobby code instantiates the modal and then calls Initialize with the data and the close action, so both signatures stay as they are. Clearing the flag also means that a callback left over from before a new Initialize does nothing. The one thing still to be checked is that the obtain-rewards view always calls back when it closes; if it did not, both clocks would sit at zero until the modal is opened again.

Tests should pin down the ordering with a controllable time. A calendar rollover during the view must cause no reload until the callback, then a reload and no ClaimItem. A day rollover during the view must cause a reload at the callback followed by ClaimItem on the collected index. Without any rollover the callback must only mark the item, and a tick past a rollover with no claim on show must reload at once. A collect after an unnoticed day rollover must mark the item that matches the freshly loaded CurrentDay.

@@ -4,7 +4,9 @@
  * appearance. Two clocks count down to the calendar rollover and the day rollover. When either
  * reaches zero the whole calendar reloads, which also restarts both clocks. Collecting grants the
  * reward, refreshes the next-reward area and plays the claim animation on the day item once the
- * obtain-rewards view calls back.
+ * obtain-rewards view calls back. A rollover that passes while that view is open does not reload the
+ * calendar at once. The reload waits for the callback, and the claim animation is left out if the
+ * calendar the reward came from has ended by then.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 	/// Guards LogModal so that reloads triggered by the clocks do not log the appearance again.
 	/// </summary>
 	private bool logCompleted;
+	/// <summary>
+	/// True from the moment a collected reward is handed to the obtain-rewards view until that view
+	/// calls back. The loaded calendar is not replaced by a rollover during that time.
+	/// </summary>
+	private bool claimOnShow;
 
 	public struct Data
 	{
@@ -55,6 +62,8 @@
 	public void Initialize(Data data, UnityAction closeAction)
 	{
 		this.data = data;
+		// A callback left over from an earlier claim must not touch the newly loaded items.
+		claimOnShow = false;
 		SetCloseAndBackButtonAction(() => { Dismiss(closeAction); });
 
 		UpdateCalendar();
@@ -104,6 +113,29 @@
 		calendarItems[index].ClaimItem();
 	}
 
+	/// <summary>
+	/// Runs when the obtain-rewards view has finished showing a collected reward. Catches up on a
+	/// rollover that passed in the meantime and marks the collected day if it is still displayed.
+	/// </summary>
+	private void FinishClaimPresentation(int index)
+	{
+		if (!claimOnShow) return;
+		claimOnShow = false;
+
+		// Read before the reload, because the reload replaces the rollover times.
+		var calendarEnded = IsCalendarRolloverDue();
+		if (IsRolloverDue())
+		{
+			UpdateCalendar();
+		}
+
+		// After a calendar rollover the same index belongs to a day of the next calendar.
+		if (!calendarEnded)
+		{
+			UpdateCurrentDayItem(index);
+		}
+	}
+
 	private void UpdateNextRewardItem()
 	{
 		var shouldClaimToday = DailyCalendarHelper.EligibleToClaimToday();
@@ -128,43 +160,73 @@
 
 	private void CollectReward()
 	{
+		// The clocks may not have noticed a rollover yet. Reload first, so that the claimed day and
+		// the displayed day are the same.
+		if (IsRolloverDue())
+		{
+			UpdateCalendar();
+		}
+
 		var grantedReward = DailyCalendarHelper.ClaimAndGrantCurrentDayReward();
-		// A null grant leaves the modal unchanged.
+		// A null grant changes nothing beyond the reload above.
 		if (grantedReward == null) return;
 		
 		UpdateNextRewardItem();
 		// The index is captured for the callback, so the check mark and overlay are applied to
 		// this day only after the obtain-rewards view finishes. The day's reward transform is
-		// passed to that view.
+		// passed to that view, so the items must not be refilled while it is open.
 		var safeIndex = Mathf.Clamp(calendarData.CurrentDay - 1, 0, calendarItems.Count - 1);
 		var rewardTransform = calendarItems[safeIndex].GetRewardObjectTransform();
+		// Set before the trigger, in case the view calls back immediately.
+		claimOnShow = true;
 		EventManager.Trigger(EventKeys.ShowObtainRewardsView,
-			new ObtainRewardsView.Data(grantedReward, () => { UpdateCurrentDayItem(safeIndex); }, null, rewardTransform), true);
+			new ObtainRewardsView.Data(grantedReward, () => { FinishClaimPresentation(safeIndex); }, null, rewardTransform), true);
 	}
 	
 	private TimeSpan CheckCalendarTime()
 	{
+		return CheckRollover(TimeUntilCalendarRollover());
+	}
+	
+	private TimeSpan CheckNextRewardTime()
+	{
+		return CheckRollover(TimeUntilDayRollover());
+	}
+
+	/// <summary>
+	/// Returns the time a clock has left, never below zero, and reloads the calendar once that time
+	/// has run out. While a collected reward is on show the reload is left to FinishClaimPresentation.
+	/// </summary>
+	private TimeSpan CheckRollover(TimeSpan timeLeft)
+	{
 		// Example: with a rollover at 10:00 and now at 10:00:01 the span is negative, so the
-		// calendar reloads and zero is returned.
-		var time = calendarData.CalendarRolloverTime - SystemTime.Now;
-		
-		if (time <= TimeSpan.Zero)
+		// calendar reloads, unless a claim is on show, and zero is returned.
+		if (timeLeft > TimeSpan.Zero) return timeLeft;
+
+		if (!claimOnShow)
 		{
 			UpdateCalendar();
-			return TimeSpan.Zero;
-		}
-		return time;
-	}
-	
-	private TimeSpan CheckNextRewardTime()
-	{
-		var time = calendarData.DayRolloverTime - SystemTime.Now;
-		
-		if (time <= TimeSpan.Zero)
-		{
-			UpdateCalendar();
-			return TimeSpan.Zero;
-		}
-		return time;
+		}
+		return TimeSpan.Zero;
+	}
+
+	private TimeSpan TimeUntilCalendarRollover()
+	{
+		return calendarData.CalendarRolloverTime - SystemTime.Now;
+	}
+
+	private TimeSpan TimeUntilDayRollover()
+	{
+		return calendarData.DayRolloverTime - SystemTime.Now;
+	}
+
+	private bool IsCalendarRolloverDue()
+	{
+		return TimeUntilCalendarRollover() <= TimeSpan.Zero;
+	}
+
+	private bool IsRolloverDue()
+	{
+		return IsCalendarRolloverDue() || TimeUntilDayRollover() <= TimeSpan.Zero;
 	}
 }
